The order item notifications (items added, and both forms of items deleted) each spell out for themselves which items a subscriber gets told about. The same matching rule appears seven times, so a correction to one copy can easily miss the others, and added and deleted events would then disagree. Each copy also searches the whole incoming id collection again for every item it examines, which is wasteful on large orders. We want the rule to exist once, with cheap id matching. Subscribers must keep receiving the same items, in the same order, with the same prices and sizes.

Three methods here turn a collection of ids into lists for subscribers: the `OnOrderItemsAdded` overload that takes a projector, and the two `OnOrderItemsDeleted` overloads. Each walks `baseOrder`, keeps the items whose `Id` is in `orderItemsId`, passes them to `projector.CreateFrom` and materializes the result. The added case does this for root items, components and modifiers, and each deleted case does it for root items and modifiers. That makes seven copies of the same filter, project and `ToList` sequence.

The copies agree today, so this is not a wrong result that needs correcting. The trouble is that nothing keeps them in agreement. One comment already says that the second deletion overload makes the same selection as the first, and only the author's care makes that true. If someone changes how an id is matched in one place, an add-on could be told about an item when it is added and hear nothing when it is deleted, with no compile error to point at the gap.

The second cost is in the filter itself. `orderItemsId` is typed as `IReadOnlyCollection<Guid>`, so `Contains` there is the LINQ extension. When the caller passes an array or a list, that is a linear scan, repeated for every candidate. If the caller happens to pass a hash set, LINQ hands the question to the set and the scan disappears, but the parameter type promises nothing of the kind.

Take an order with 300 root items where all 300 are requested through a list of distinct ids. Each lookup stops at the position of its id, so the root pass alone performs 1 + 2 + ... + 300 = 45,150 comparisons. The modifier pass then scans the whole list for every modifier that does not match. With the ids copied once into a `HashSet<Guid>`, the root pass becomes 300 hash lookups after 300 insertions. These are probably not huge numbers for a till, but the work happens on each such notification and buys nothing.

I therefore build the set once at the top of each method and share it between that method's passes. The matching moves into one private generic helper, `ProjectRequestedItems`, which takes a sequence, the set, a way to read the id and a way to project. A second helper, `ProjectRequestedEntries`, covers components and modifiers. It visits each top-level item, gets the entries inside it and calls the first helper for them, so the membership test is written in exactly one spot.

The helpers are generic because the projected types differ between root items, components and modifiers, and the present code leaves all of them to `var`. With type parameters the compiler infers the same element types it infers now, and the lists remain `List<T>` of whatever `CreateFrom` returns for each argument. The tuples given to the handlers therefore keep their shape, and the subscription calls need no change.

I considered folding the two deletion overloads into one shared method, since their selections are identical. They end differently, though: one sends a payload with `apiDeletionMethod` and the other sends a payload without it. A shared method would need an extra flag, because a null deletion method could not safely stand for the shorter payload. Keeping both methods and sharing the selection is simpler, and it leaves visible which payload each overload raises.

The price, discount and tax lookups stay inside the projection lambdas. Reading `projector.OrdersPrices[baseOrder]` and its two neighbours into locals up front looks tempting, but today those lookups run only when an item actually matches. If an order has no entry in one of them and nothing matches, the notification still goes out. Reading them early could turn that into an exception, so I prefer a few repeated indexer calls to a change in when they happen.

The size argument needs the same care. A component or modifier is projected with the size of the top-level item that contains it, obtained through `item.TryGetOrderItemSize()`. The entries helper hands both the entry and its containing item to the projection, so the size still comes from the right place and is still requested only for entries that match. If the helper returned bare entries, that link would be lost.

Order and multiplicity follow the order's contents, not the ids, and that has to hold. Suppose the root items are A, B and C and the incoming ids are C, A, A and an unknown X. The present filter visits A, B, C in turn and yields A then C. The set collapses the repeated A to one member, and the new filter visits the same sequence, so it also yields A then C. X matches nothing in either version and is silently ignored.

An empty id collection is the other ordinary edge. Today every list comes out empty and the subscription call still runs. An empty set rejects every candidate in the same way, `CreateFrom` is never reached, and the call after the projections is untouched. I deliberately add no early return, since subscribers may currently receive such a notification with empty lists.

There is one difference on invalid input. A null id collection currently fails in `Contains`, and only once there is an item to test, while the `HashSet<Guid>` constructor refuses it straight away, even for an order with no items. The parameter is plainly meant to be supplied and nothing here treats null as meaningful, so I accept that. Whether any caller relies on it is worth a quick check, though probably none does.

Two comments need attention. The one in the added case credits `ToList` with giving all subscribers the same list. That is still the effect, but the call now sits in the helper, so the wording should speak of the list being projected once. The remark that deleted compound components are not reported separately remains true, and I keep that behaviour: reporting them would alter what handlers receive, which is a different decision.

A test should pin equivalence more than speed. I would build an order with two root items, one holding a component and a modifier, send ids in reversed order with a duplicate and an unknown value, and check the contents and order of every list for the added case and both deleted cases. A nested modifier should show the size of its containing item, and a case with no matching ids should confirm that the handler still runs, with empty lists. Checking that both deletion overloads produce equal root and modifier lists for the same ids would guard the very property this work is meant to secure.

@@ -70,40 +70,41 @@
 
         public void OnOrderItemsAdded(IReadOnlyCollection<Guid> orderItemsId, Data.Projector projector, IBaseOrderEntity baseOrder, IOrder order)
         {
+            // One set serves all three passes below, so the incoming collection is read only once.
+            var requestedIds = new HashSet<Guid>(orderItemsId);
+
             // Only root items whose Id appears in orderItemsId are projected. Ids that match
             // nothing are ignored, and a duplicate Id still yields one entry per matching item.
             // With an empty collection, all three lists are empty, but the subscription call below
-            // is still made. ToList projects once, so every subscriber receives the same
+            // is still made. Each list is projected once, so every subscriber receives the same
             // materialized list rather than re-running CreateFrom against later order state.
-            var addingRootItems = baseOrder
-                .RootItems()
-                .Where(i => orderItemsId.Contains(i.Id))
-                .Select(i => projector.CreateFrom(
-                    i, baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]))
-                .ToList();
+            var addingRootItems = ProjectRequestedItems(
+                baseOrder.RootItems(),
+                requestedIds,
+                i => i.Id,
+                i => projector.CreateFrom(
+                    i, baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]));
 
             // Components are searched inside every top-level item, including its included
             // children. Each is projected with the size of the item that contains it, since a
             // component's price depends on that size.
-            var addingComponentItems = baseOrder
-                .OrderItems
-                .SelectMany(item => item
-                    .WithIncludedChildren()
-                    .OfType<ICompoundItemComponent>()
-                    .Where(i => orderItemsId.Contains(i.Id))
-                    .Select(i => projector.CreateFrom(
-                        i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder])))
-                .ToList();
+            var addingComponentItems = ProjectRequestedEntries(
+                baseOrder.OrderItems,
+                requestedIds,
+                item => item.WithIncludedChildren().OfType<ICompoundItemComponent>(),
+                i => i.Id,
+                (i, item) => projector.CreateFrom(
+                    i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]));
 
             // Modifiers (choice binding entries) are collected the same way as components, with
             // the owning item's size passed to the projection.
-            var addingModifierItems = baseOrder
-                .OrderItems
-                .SelectMany(item => item.WithIncludedChildren().OfType<IChoiceBindingEntry>()
-                    .Where(i => orderItemsId.Contains(i.Id))
-                    .Select(i => projector.CreateFrom(
-                        i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder])))
-                .ToList();
+            var addingModifierItems = ProjectRequestedEntries(
+                baseOrder.OrderItems,
+                requestedIds,
+                item => item.WithIncludedChildren().OfType<IChoiceBindingEntry>(),
+                i => i.Id,
+                (i, item) => projector.CreateFrom(
+                    i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]));
 
             ForEachOrderItemsAddedSubscription(subscription => subscription.Handler.Invoke((order, addingRootItems, addingComponentItems, addingModifierItems, apiUser, viewManager)));
         }
@@ -114,24 +115,26 @@
         public void OnOrderItemsDeleted(
             IReadOnlyCollection<Guid> orderItemsId, IReadOnlyCollection<decimal> deletingItemsAmount, Data.Projector projector, IBaseOrderEntity baseOrder, IOrder order)
         {
+            var requestedIds = new HashSet<Guid>(orderItemsId);
+
             // Items are projected from baseOrder as it stands at this call. If they are already
             // gone from it, they will not appear in the lists.
-            var deletingRootItems = baseOrder
-                .RootItems()
-                .Where(i => orderItemsId.Contains(i.Id))
-                .Select(i => projector.CreateFrom(
-                    i, baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]))
-                .ToList();
+            var deletingRootItems = ProjectRequestedItems(
+                baseOrder.RootItems(),
+                requestedIds,
+                i => i.Id,
+                i => projector.CreateFrom(
+                    i, baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]));
 
             // Only modifiers are gathered here; deleted compound components are not reported
             // separately, unlike in the items-added notification.
-            var deletingModifierItems = baseOrder
-                .OrderItems
-                .SelectMany(item => item.WithIncludedChildren().OfType<IChoiceBindingEntry>()
-                    .Where(i => orderItemsId.Contains(i.Id))
-                    .Select(i => projector.CreateFrom(
-                        i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder])))
-                .ToList();
+            var deletingModifierItems = ProjectRequestedEntries(
+                baseOrder.OrderItems,
+                requestedIds,
+                item => item.WithIncludedChildren().OfType<IChoiceBindingEntry>(),
+                i => i.Id,
+                (i, item) => projector.CreateFrom(
+                    i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]));
 
             ForEachOrderItemsDeletedSubscription(subscription => subscription.Handler.Invoke((order, deletingRootItems, deletingModifierItems, apiUser, viewManager)));
         }
@@ -143,24 +146,66 @@
             IOrder order,
             IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.IDeletionMethod apiDeletionMethod)
         {
+            var requestedIds = new HashSet<Guid>(orderItemsId);
+
             // Same selection as in the other deletion overload. This one also forwards how the
             // items were deleted.
-            var deletingRootItems = baseOrder
-                .RootItems()
-                .Where(i => orderItemsId.Contains(i.Id))
-                .Select(i => projector.CreateFrom(
-                    i, baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]))
+            var deletingRootItems = ProjectRequestedItems(
+                baseOrder.RootItems(),
+                requestedIds,
+                i => i.Id,
+                i => projector.CreateFrom(
+                    i, baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]));
+
+            var deletingModifierItems = ProjectRequestedEntries(
+                baseOrder.OrderItems,
+                requestedIds,
+                item => item.WithIncludedChildren().OfType<IChoiceBindingEntry>(),
+                i => i.Id,
+                (i, item) => projector.CreateFrom(
+                    i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder]));
+
+            ForEachOrderItemsDeletedSubscription(subscription => subscription.Handler.Invoke((order, deletingRootItems, deletingModifierItems, apiDeletionMethod, apiUser, viewManager)));
+        }
+
+        /// <summary>
+        /// Projects the items whose id was requested. This is the only place that decides whether
+        /// an item belongs in an items-added or items-deleted notification.
+        /// </summary>
+        private static List<TApiItem> ProjectRequestedItems<TItem, TApiItem>(
+            IEnumerable<TItem> items,
+            HashSet<Guid> requestedIds,
+            Func<TItem, Guid> getId,
+            Func<TItem, TApiItem> project)
+        {
+            // The result follows the sequence of items, not the sequence of ids. project runs
+            // only for matching items, so price lookups inside it are skipped when none match.
+            return items
+                .Where(i => requestedIds.Contains(getId(i)))
+                .Select(project)
                 .ToList();
-
-            var deletingModifierItems = baseOrder
-                .OrderItems
-                .SelectMany(item => item.WithIncludedChildren().OfType<IChoiceBindingEntry>()
-                    .Where(i => orderItemsId.Contains(i.Id))
-                    .Select(i => projector.CreateFrom(
-                        i, item.TryGetOrderItemSize(), baseOrder, projector.OrdersPrices[baseOrder], projector.OrdersDiscounts[baseOrder], projector.OrdersTaxes[baseOrder])))
+        }
+
+        /// <summary>
+        /// Projects the requested entries found inside top-level items, such as components and
+        /// modifiers.
+        /// </summary>
+        private static List<TApiItem> ProjectRequestedEntries<TOwner, TEntry, TApiItem>(
+            IEnumerable<TOwner> topLevelItems,
+            HashSet<Guid> requestedIds,
+            Func<TOwner, IEnumerable<TEntry>> getEntries,
+            Func<TEntry, Guid> getId,
+            Func<TEntry, TOwner, TApiItem> project)
+        {
+            // The containing item goes to project along with the entry, because the entry is
+            // priced by the size of that item.
+            return topLevelItems
+                .SelectMany(owner => ProjectRequestedItems(
+                    getEntries(owner),
+                    requestedIds,
+                    getId,
+                    entry => project(entry, owner)))
                 .ToList();
-
-            ForEachOrderItemsDeletedSubscription(subscription => subscription.Handler.Invoke((order, deletingRootItems, deletingModifierItems, apiDeletionMethod, apiUser, viewManager)));
         }
 
         public void OnOrderClosed(Data.Projector projector, IOrder order)
